Searching the proforma list runs a fresh query and reloads the pager on every single keystroke. Typing a customer name fires one search per character and repaints the list with partial results each time, which is slow and flickers on a device. The filtered search should run once the user pauses typing. Clearing the box should still reset the list immediately, and an older search must never overwrite newer results.

Right now `SearchBar_OnTextChanged` does all of its work at once. It writes the lowercased text to "buscador" and then branches. Blank or whitespace-only text resets the box and loads the unfiltered first page through `GetPaginProformaInvonces(0)`. Any other text calls `proformaVM.SearchtoList(e.NewTextValue.ToLower(), 0)`, recomputes `dataPager.PageCount` from `Registros / 5`, and replaces `lstProformas.ItemsSource`. Typing "abc" therefore runs three searches, for "a", "ab" and "abc". The list is rebuilt three times, and only the last result is wanted. The cause is simply that the event fires per character and nothing waits.

I want a short pause before the filtered search runs. Xamarin.Forms already offers `Device.StartTimer`, and its callback runs on the UI thread, so the callback can touch `dataPager` and `lstProformas` directly without marshalling. To cancel without a token or a disposable timer, I keep an integer `searchVersion` that every text change increments. Each scheduled search captures the version it was created with and runs only if that version is still the current one. The callback returns false so it fires once. A `CancellationTokenSource` would work too, but it brings disposal and exception handling that this file otherwise never has. The version counter fits the file's existing style of plain int fields such as `count`.

The blank branch stays immediate. Clearing should feel instant, and it is only the unfiltered first page. It still needs to raise the version, though. Otherwise a search scheduled for "abc" that is still pending when the user clears the box would fire afterwards and put filtered rows back under an empty search bar. Take the example: typing "abc" quickly produces versions 1, 2 and 3. Only the timer holding 3 runs `SearchtoList("abc", 0)`, and the page count is set once. If the box is cleared before that timer fires, the version becomes 4, the unfiltered page loads at once, and the stale timer skips. Setting `searchBar.Text = ""` inside the blank branch re-enters the handler when the box held only whitespace, which just raises the version again and reloads page 0, the same as today. I capture the lowercased text when the change happens rather than reading the search bar later, so the query matches the change that scheduled it.

"buscador" is still written immediately. That keeps `OnAppearing` and the pager, which probably read that key when they reload a page, consistent with what is on screen even during the pause. Page size 5 and the `Math.Ceiling` page count are untouched.

A test should type several characters within the delay and check that `SearchtoList` runs once, with the final text. It should also clear the box during the delay and check that the unfiltered list remains.

@@ -30,6 +30,14 @@
         /// search and page.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// Milliseconds the search text must stay unchanged before a filtered search runs.
+        /// </summary>
+        const int searchDelay = 400;
+        /// <summary>
+        /// Raised on every text change; a delayed search runs only if no newer change came after it.
+        /// </summary>
+        int searchVersion = 0;
         public ProformaInvoicePage ()
 		{
 			InitializeComponent ();
@@ -59,6 +67,9 @@
             // text.
             CrossSecureStorage.Current.SetValue("buscador", (e.NewTextValue ?? "").ToLower());
 
+            // Any change, including clearing the box, makes a pending delayed search stale.
+            int version = ++searchVersion;
+
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 // Whitespace-only input is reset to an empty box, and the unfiltered first page is
@@ -73,12 +84,24 @@
             }
             else
             {
-                // The search starts again at page 0 with the lowercased text.
-                var data = proformaVM.SearchtoList(e.NewTextValue.ToLower(), 0);
+                // The search waits until typing pauses, so a burst of keystrokes runs one query
+                // instead of one per character. It still starts again at page 0 with the
+                // lowercased text.
+                string text = e.NewTextValue.ToLower();
 
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(proformaVM.Registros / 5));
+                Device.StartTimer(TimeSpan.FromMilliseconds(searchDelay), () =>
+                {
+                    if (version == searchVersion)
+                    {
+                        var data = proformaVM.SearchtoList(text, 0);
 
-                lstProformas.ItemsSource = data;
+                        dataPager.PageCount = Convert.ToInt32(Math.Ceiling(proformaVM.Registros / 5));
+
+                        lstProformas.ItemsSource = data;
+                    }
+
+                    return false;
+                });
             }
         }
 
